When a routing order opens with its branch already filled in, the principal dropdown still offers operators from every branch, and narrows only after the user changes the branch. It should offer only that branch's operators from the start, so orders aren't assigned to the wrong office. Orders without a branch keep the full list.

The only code that puts a BranchID condition on UCPrincipal sits in UCBranch_ValueChanged, behind the isLoading check. That check is there so values filled in by code don't set off the handler, which means the branch the form opens with never reaches the filter. The form then treats the same branch in two ways: picked by hand it narrows the list, preset it does not.

I want the filter in one private method, called both from the handler and at the end of SetDefaultValue. Dropping the isLoading check would be shorter, but the filter would then go on in the middle of the fill, possibly before the stored principal is assigned, and I would rather have that assignment work against the full list. Calling the method after LoadUGLog, when the controls should already have their values, avoids depending on assignment order. It also sits inside the existing try, so a failure is reported and rethrown like any other there. The method needs no catch of its own, since the handler has one too.

Take operators P1 in branch B1 and P2 in branch B2, and an order opening with B1. Today the list offers both until the branch changes; afterwards it offers only P1. Switching to B2 by hand gives P2 alone in both cases, because the old condition is still cleared before the new one is added. If the order has no branch, SelectedRow should be null, so no condition is added and the list stays full. Clearing the branch later still keeps the previous filter.

The delicate case is a stored principal who belongs to another branch. The filter hides that row, just as it already does when a user changes the branch after choosing a principal, and it does not touch UCPrincipal.Value itself. Whether the combo still displays and returns that value has to be checked, as does SelectedRow being set by the time loading ends. Tests should pin down the filtered list on opening a new and an existing order, the unfiltered list without a branch, and a cross-branch principal surviving a save. The comment saying the list is unfiltered on opening also has to change.

@@ -155,6 +155,10 @@
                 // Binds dsROLog in either mode; in mode "M" its first table is the copied "SROLog"
                 // table.
                 LoadUGLog();
+
+                // Runs last, after the principal has been assigned against the full list, because
+                // UCBranch_ValueChanged ignores the branch set while loading.
+                FilterPrincipalByBranch();
             }
             catch (Exception ex)
             {
@@ -458,10 +462,24 @@
         }
 
         /// <summary>
-        /// Limits the principal combo to operators of the selected branch. This runs only for user
-        /// changes, so the list is unfiltered when the form opens and stays that way until the
-        /// branch is changed. Clearing the branch, which leaves SelectedRow null, keeps the
-        /// previous filter. UCCoPrincipal is not filtered.
+        /// Limits the principal combo to operators of the selected branch. Without a selected
+        /// branch, SelectedRow is null and the list stays as it is. UCCoPrincipal is not filtered.
+        /// </summary>
+        private void FilterPrincipalByBranch()
+        {
+            if (UCBranch.SelectedRow != null)
+            {
+                string branchID = GHelper.GetDBString(UCBranch.Value);
+                //按分公司过滤职责下拉框
+                UCPrincipal.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Clear();
+                // The earlier condition is cleared first so that conditions from several
+                // branch choices do not pile up on the column.
+                UCPrincipal.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Add(FilterComparisionOperator.Equals, branchID);
+            }
+        }
+
+        /// <summary>
+        /// Refilters the principal combo when the user changes the branch.
         /// </summary>
         private void UCBranch_ValueChanged(object sender, EventArgs e)
         {
@@ -469,15 +487,7 @@
             {
                 if (!isLoading)
                 {
-                    if (UCBranch.SelectedRow != null)
-                    {
-                        string branchID = GHelper.GetDBString(UCBranch.Value);
-                        //按分公司过滤职责下拉框
-                        UCPrincipal.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Clear();
-                        // The earlier condition is cleared first so that conditions from several
-                        // branch choices do not pile up on the column.
-                        UCPrincipal.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Add(FilterComparisionOperator.Equals, branchID);
-                    }
+                    FilterPrincipalByBranch();
                 }
             }
             catch (System.Exception ex)
